Confirming the bit step dialog can damage the step's description. The text written back is whatever the last change notification delivered. If filling the box raises none, pressing OK without touching the description replaces it with an empty text, or with the text of a step loaded earlier into the same window. A text of spaces only is also stored as it stands, so a step looks undescribed but is not. An untouched description should survive confirmation exactly as it was, including a missing one. A changed one should be stored without surrounding white space, blank input counting as empty.

The dialog keeps the edited description in `_Desc`, which starts as an empty string and is only ever set by the `EventTextChanged` handler. `Load` attaches that handler and then assigns `Desc.Text` from the step, relying on the assignment to raise a change event. On confirmation with an accepted address, `Data.Desc = _Desc` runs whether or not the text was changed. So the value written back is guaranteed to be right only if at least one event has arrived for the step now loaded.

That is a weak thing to depend on. The existing comment itself speaks of "any change event raised by that assignment", which promises nothing. Text boxes commonly stay silent when the assigned text equals the one they already show, and whether this control reports a null text at all is something I would have to check. Callers put the dialog's `Data` back into the run list after it closes, so a description lost here probably ends up in the project.

Take a step whose description is "Pump start", and suppose filling the box raises no event. Under the present lines `_Desc` is still "", and pressing OK turns "Pump start" into "". With the new lines `_Desc` is seeded with "Pump start" before the box is filled, the baseline `_LoadedDesc` takes the same value, and confirmation finds the two equal and leaves `Data.Desc` alone. If the event does fire, the handler simply writes the same text again and the result is identical.

Seeding alone would cure the loss, but it would still rewrite a null description as an empty string, since `_Desc` has to be a real string for the later trimming. I prefer that OK on an untouched description changes nothing, so I compare against a baseline and write only when there is a difference. I take the baseline after the box has been filled rather than comparing with `Data.Desc` directly: should the control adjust the text while accepting it and report that at once, the adjustment lands in both values and is not mistaken for something the user typed.

The other gap is blank input. Typing three spaces today stores three spaces, which reads as no description on screen but is not empty to any code that asks. Trimming at confirmation maps it to "", the same as clearing the box. For an ordinary entry such as "  valve 3 " the step now receives "valve 3" instead of the padded text. This is a visible difference, and it applies only to descriptions the user has changed; old padding on an untouched one stays. I leave line breaks and repeated spaces inside the text alone, because nothing here says they are unwanted.

I trim on confirmation and not in the handler. Trimming on every change would make `_Desc` drift from what the box shows while someone is still between two words. Keeping the raw text until OK avoids that problem and leaves a single place, `ApplyDescription`, that decides what the step receives.

Loading a second step into the same window also becomes safe. `Load` overwrites `_Desc` before touching the box and resets the baseline afterwards, so nothing from the earlier step can leak through even when both descriptions match and no event is raised. The handler turns a null text into "", which keeps the `Trim` call safe. The write still sits in the success branch, before `DialogResult` is set, so a rejected address writes no description. The file's opening comment needs a small correction, as it says the description is copied back on success without the new condition.

A test should pin down four outcomes on confirmation: an untouched "Pump start" stays, an untouched null stays null, "   " typed over an existing text gives "", and "  valve 3 " gives "valve 3". The first is worth running with a box that raises no event on assignment, since that is the case the present code gets wrong. Loading two steps in a row and confirming the second should leave the second step's own description in place.

@@ -3,7 +3,7 @@
  * bit on, bit off or bit toggle. Load must be called before the window is shown. It stores the
  * step and project data, sets the title from the run type and binds the address editor and the
  * description box. Confirming validates the bit address against the project. The description is
- * copied back only on success.
+ * copied back only on success and only when it was changed, without the white space around it.
  */
 using sydetro;
 using sydetro.Type;
@@ -25,8 +25,14 @@
         private ProjectData Pdata;
         /// <summary>
         /// Holds the edited description; it reaches Data.Desc only when the dialog is confirmed.
+        /// Load seeds it from the step, so it does not depend on a change event. Never null.
         /// </summary>
         private string _Desc = "";
+        /// <summary>
+        /// Holds the description as it stood once the box was filled; confirming compares _Desc
+        /// with it to tell whether the user changed anything.
+        /// </summary>
+        private string _LoadedDesc = "";
 
         public FrmSchedulerBit()
         {
@@ -50,12 +56,31 @@
                 this.Title = Module.GetAppResource("__SYS_0182", "비트반전");
             }
             txtbit.Load(Pdata, Data.BitAddress, new List<DeviceCodeArea>() { DeviceCodeArea.BIT_ALL }, false);
+            // Seeded here because filling the box may raise no change event; _Desc would then
+            // still be empty or hold the text of a step loaded earlier.
+            this._Desc = this.Data.Desc ?? "";
             // The handler is attached before the initial text is assigned below, so any change
             // event raised by that assignment also reaches _Desc.
             Desc.EventTextChanged = (e) => {
-                this._Desc = e.Text;
+                this._Desc = e.Text ?? "";
             };
-            Desc.Text = this.Data.Desc;
+            Desc.Text = this._Desc;
+            // Taken after the assignment, so an adjustment made by the box itself does not count
+            // as an edit.
+            this._LoadedDesc = this._Desc;
+        }
+        /// <summary>
+        /// Copies the description to the step if the user changed it.
+        /// </summary>
+        private void ApplyDescription()
+        {
+            // An untouched description stays exactly as it was, whether null or padded.
+            if (_Desc == _LoadedDesc)
+            {
+                return;
+            }
+            // A text of white space only becomes empty, the same as a cleared box.
+            Data.Desc = _Desc.Trim();
         }
         private void btnokay_Click(object sender, MouseButtonEventArgs e)
         {
@@ -69,7 +94,7 @@
             }
             else
             {
-                Data.Desc = _Desc;
+                ApplyDescription();
                 this.DialogResult = true;
                 this.Close();
             }
